CheckFreeSpace should say whether the cell up-left or up-right of a bubble is empty, so that a power-up can be launched from there. Today the answer depends on how far the bubble has rolled: for a bubble that is not upright, the check looks at a place beside or below it. A power-up can then be refused although the cell above is open, or allowed although it is blocked. The check should always look at the cells up-left and up-right on the board, whatever the bubble's own rotation. Upright bubbles and the None direction must give the same answers as now.

CheckFreeSpace picks an offset for the requested direction, (-0.5, CELL_HEIGHT) for TopLeft and (0.5, CELL_HEIGHT) for TopRight, and scales it by NEIGHBOUR_DISTANCE. It then multiplies the result by the bubble's transform.rotation before adding it to the bubble's position. The circle query runs at that point with 0.9 of the collision radius. The rotation is the fault: it turns the offset out of the board's axes and into the bubble's own.

A bubble is a round body and can roll, but rolling does not move the cells around it. The summary above the method promises the neighbouring cell up-left or up-right, which describes the board and not the bubble's artwork. For an upright bubble the two readings agree, which is why the mistake is easy to miss. It shows only when a bubble has turned through contact with others, and a bubble that has been shot probably has.

Take a bubble at (2, 5) and assume, for round numbers, a cell width of 1 and a cell height of 0.87. Asked about TopLeft while upright, the present code queries around (1.5, 5.87), which is right. After a quarter turn to the left the offset (-0.5, 0.87) becomes (-0.87, -0.5), so the query is centred on (1.13, 4.5), below and to the left. After a half turn it is centred on (2.5, 4.13), on the opposite side altogether. With the rotation out of the sum, all three cases query (1.5, 5.87).

TopRight goes wrong in the same way. With the same quarter turn, its offset (0.5, 0.87) becomes (-0.87, 0.5) and the query lands at (1.13, 5.5), to the left of the bubble although the right was asked for. The new sum gives (2.5, 5.87). Smaller rolls matter too, because a point part of the way round can sit between two cells and touch whatever occupies either of them.

I considered rotating the bubble upright before the query, or freezing its rotation while it moves. Both would change how the bubble looks or behaves in order to repair a question about its surroundings, and a method that only answers yes or no should not move anything. Taking the rotation out of the calculation deals with the cause and leaves the bubble alone.

I want the two offsets stated once, as fixed vectors in world axes next to NEIGHBOUR_DISTANCE, with a comment saying why a bubble's rotation has no part in them. A small private method then turns a position and a direction into a cell centre. It receives only the position, so the rotation cannot slip back into the sum unnoticed. The offsets keep their present arithmetic, including the scaling by NEIGHBOUR_DISTANCE, because whether the constants themselves suit the grid is a separate question.

None needs care, because it has no cell. Today the default branch returns false before any query, and that has to remain. The new method reports false for any direction other than the two upper ones, and CheckFreeSpace returns false at once in that case. The out parameter still has to be assigned there, so it receives the bubble's position, which nobody reads. The signature of CheckFreeSpace and the query radius stay as they are, so callers need no adjustment, though they can now receive a different answer for a rolled bubble.

A test should place a bubble with a collider in its up-left cell and nothing elsewhere, then ask about TopLeft at rotations of 0, 90 and 180 degrees and expect false each time. The counterpart puts the only collider below the bubble and expects true at the same rotations. Repeating both for TopRight catches a swapped sign, and one case with None pins the early false. The colliders need to be known to the physics world before the query, so such a test probably has to wait for a physics step after placing them.

@@ -44,6 +44,13 @@
 		/// </summary>
 		private const float NEIGHBOUR_DISTANCE = HexGrid.CELL_WIDTH;
 
+		/// <summary>
+		/// From a bubble's centre to the centres of the two cells above it, in world axes. The cells
+		/// do not turn when a bubble rolls, so its rotation must not be applied to these.
+		/// </summary>
+		private static readonly Vector2 TOP_LEFT_CELL_OFFSET = new Vector2(-0.5f, HexGrid.CELL_HEIGHT) * NEIGHBOUR_DISTANCE;
+		private static readonly Vector2 TOP_RIGHT_CELL_OFFSET = new Vector2(0.5f, HexGrid.CELL_HEIGHT) * NEIGHBOUR_DISTANCE;
+
 		public Signal<BubbleData, BubbleData> BubbleBubblePreCollidesSignal { get; private set; }
 		public Signal<BubbleBubbleCollisionVO> BubbleBubbleCollidesSignal { get; private set; }
 		public Signal<BubbleData, LiftingBalloonData> BubbleLiftingBalloonCollisionSignal { get; private set; }
@@ -164,24 +171,17 @@
 		/// <summary>
 		/// True when the neighbouring cell up-left (TopLeft) or up-right (TopRight) of the bubble
 		/// holds no other collider, so a power-up can be launched from there. None has no cell.
+		/// Up, left and right are those of the board, however far the bubble itself has rolled.
 		/// </summary>
 		public bool CheckFreeSpace(BubbleData bubble, PowerUpSpawningDirection direction)
 		{
 			var bubbleBehaviour = GetBehaviourFromData<BubbleBehaviour>(bubble);
-			Vector2 offset;
-			switch (direction)
-			{
-				case PowerUpSpawningDirection.TopLeft:
-					offset = new Vector2(-0.5f, HexGrid.CELL_HEIGHT);
-					break;
-				case PowerUpSpawningDirection.TopRight:
-					offset = new Vector2(0.5f, HexGrid.CELL_HEIGHT);
-					break;
-				default:
-					return false;
-			}
-
-			Vector2 center = (Vector2) bubbleBehaviour.transform.position + (Vector2) (bubbleBehaviour.transform.rotation * (offset * NEIGHBOUR_DISTANCE));
+			Vector2 center;
+			if (!TryGetUpperCellCenter(bubbleBehaviour.transform.position, direction, out center))
+			{
+				return false;
+			}
+
 			var hits = Physics2D.OverlapCircleAll(center, bubbleBehaviour.GetCollisionRadius() * 0.9f);
 			for (int i = 0; i < hits.Length; i++)
 			{
@@ -259,6 +259,26 @@
 			return bubbleBehaviour;
 		}
 
+		/// <summary>
+		/// Gives the world position of the cell above the bubble on the asked side. False when the
+		/// direction has no cell.
+		/// </summary>
+		private static bool TryGetUpperCellCenter(Vector2 bubblePosition, PowerUpSpawningDirection direction, out Vector2 cellCenter)
+		{
+			switch (direction)
+			{
+				case PowerUpSpawningDirection.TopLeft:
+					cellCenter = bubblePosition + TOP_LEFT_CELL_OFFSET;
+					return true;
+				case PowerUpSpawningDirection.TopRight:
+					cellCenter = bubblePosition + TOP_RIGHT_CELL_OFFSET;
+					return true;
+				default:
+					cellCenter = bubblePosition;
+					return false;
+			}
+		}
+
 		private IEnumerator FlashRoutine(BubbleColor color, Vector2 position, Quaternion rotation)
 		{
 			var flash = bubbleFlashEffectPool.Spawn(transform);
